A client's recovery settings can only say whether anything at all differs from the defaults: has() answers yes or no and stops at the first customised field. Anyone looking at a client can't tell which settings were changed (a leftover debugger port, a secure boot flag, a fixed IP) without opening every control. We want the recovery settings, including the debugger's, to report exactly which fields are non-default, and to offer a ready-made display text for that. It must agree with has() in every case and must not change what is saved.

Today ClientRecovery.has() is a chain of early returns. Each block tests one or a few fields against their default and returns true as soon as one differs; only when every block passes does it return false. Debugger.has() works the same way: type other than None returns true at once, and otherwise any non-zero or non-empty connection field returns true. The answer is correct but says nothing about which field caused it, and several blocks group unrelated fields with ||. For example, addressIp, netmaskIp, gatewayIp and dnsIp share one test, and personalDiskSize, personalIsEnabled and powerSavingMode share another. So even the position of the return would not identify the field.

That is the gap. The class exists to turn stored recovery values into something a person can read: addressIpStr, dnsIp1Str, macStr and the others, each falling back to "-". Yet the one question that spans the whole object, "what here is customised?", has only a boolean answer. The UI probably checks has() to flag clients that carry recovery settings. It cannot explain the flag.

I want one method that walks the same checks and collects names instead of returning early. I will call it changedSettingNames() and have it return a List<string>. has() then becomes a one-liner that is true when that list is not empty. This keeps a single definition of "non-default". If has() kept its own chain next to the new method, the two could drift apart the next time someone adds a field and updates only one of them. has() keeps its name, signature and Korean doc comment, so its callers are untouched.

Each entry is the property name, produced with nameof so a rename keeps it honest. The names are stable identifiers rather than localised words. A UI that wants friendly labels can map them through its own resource lookup, which the controls already do for other texts. I considered returning a flags enum, but the set of fields is long and includes nested objects. An enum would be one more list to keep in step with the properties, and strings fit the display purpose directly.

The grouped conditions split into one test per field, so each field gets its own entry. Splitting an || into separate ifs cannot change whether at least one is true, so has() keeps its result for every input. The special cases of the old chain carry over one by one. mac and nicDriver, autoRunCommand and vanguardDriverPath count only when non-empty. A dnsIp list holding only zeros still counts as unset, because the test is still dnsIp?.Any(i => i != 0) == true. diskSettings counts when it has any entry, even one with default values, because Count > 0 is kept. pxeType is compared with PxeType.Normal and ssdVhdTransferType with SsdVhdTransferType.None. useMonitorOutputOrder counts whenever it is not null. Null lists and null nested objects are skipped through the same ?. tests as before.

The nested objects need different handling. GpuSetting and MonitorSetting only expose has(), and I do not want to reach into classes defined elsewhere, so they contribute "gpuSetting", "monitor1Setting" or "monitor2Setting" when their has() is true. Debugger is defined right here, so it gets its own changedSettingNames(). ClientRecovery prefixes each debugger entry with "debugger.", which gives entries like "debugger.netPort". This is the case where detail helps most: type None with a stale port is exactly the "why is this flagged?" situation. Debugger.has() also becomes a one-liner over its list. ClientRecovery only adds debugger entries when debugger is not null and its list is not empty, which matches the old debugger?.has() == true.

Inside Debugger, the old early return on type hid everything else. The new list records type when it is not None and then records each connection field that is set, whatever the type. The existing comment saying leftover values count "with type None" stops being the whole story, so I reword it: connection fields are listed regardless of type. The boolean is unchanged. Type not None gave true before and still yields a non-empty list. Type None with any field set gave true before and still lists that field.

Two comments become false and need mending. The one inside has() says the method "returns true at the first non-default field, so the order of checks doesn't affect the result". Now the order of checks decides the order of entries, which follows the property declarations, so the comment should say that. The file header says has() hands nested objects to their own has() methods. It has to describe the list, the debugger's own list, and has() deriving from it.

For display I add changedSettingsStr, which joins the names with ", " and gives "-" when the list is empty, matching the file's convention for unset values. It is computed on each read. Recovery settings are edited in place through the controls, and a cached string would go stale the same way the MAC caches do if mac is reassigned. I do not want to repeat that here. It carries [System.Text.Json.Serialization.JsonIgnore] like permanentIcon does. Public get-only properties are picked up by System.Text.Json by default, and the saved or transmitted form of the recovery settings must not gain a field. changedSettingNames() is a method, so serialisation ignores it anyway. Debugger gains no properties at all, so its JSON is unaffected.

Take a recovery with mac "001A2B3C4D5E", secureBoot true and everything else default. Today has() returns true at the mac check and nothing more is known. With the new lines, changedSettingNames() yields ["mac", "secureBoot"], changedSettingsStr reads "mac, secureBoot", and has() is still true.

Now take a recovery whose only non-default state is a debugger with type None and netPort 50000. Today Debugger.has() skips the type test, hits netPort != 0 and returns true, so ClientRecovery.has() is true. With the new lines, the debugger list is ["netPort"], the client list is ["debugger.netPort"], and has() is true. A fresh object with every field at its default, or null lists and null nested objects, gives an empty list, "-" as display text and false from has(), as before.

The cost is that has() now evaluates every check instead of stopping early, and builds a small list. The checks are field comparisons plus the has() calls on GpuSetting and MonitorSetting and one Any over dnsIp, so this is negligible even over many clients. I accept it in exchange for a single definition.

Tests should pin has() against the old behaviour: all defaults, dnsIp [0, 0], an empty diskSettings list versus one default entry, useMonitorOutputOrder false versus null, and each field set alone. They should pin the exact names and their order for a multi-field case, and the "debugger." prefix for a debugger with type None plus one leftover field. Debugger.changedSettingNames() should list both "type" and "netKey" when both are set. changedSettingsStr should read "-" for an empty recovery. A serialisation round trip should show that changedSettingsStr never appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds one client's recovery settings (network addresses, boot, disk, display, debugger and
  * driver options) and exposes read-only properties that turn the stored numbers and MAC into
- * display text, with "-" when a value is zero or missing. ClientRecovery.has() reports whether any
- * field differs from its default and hands the nested debugger, GPU and monitor objects to their
- * own has() methods. The two MAC-derived properties cache their first result in private fields.
+ * display text, with "-" when a value is zero or missing. ClientRecovery.changedSettingNames() lists
+ * the fields that differ from their defaults, asking the debugger for its own list and the GPU and
+ * monitor objects for their has() results; has() is true when that list is not empty. The two
+ * MAC-derived properties cache their first result in private fields.
  */
 using System.Linq;
 
@@ -113,62 +114,94 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public object? permanentIcon => this.isPermanent ? GalleZo.IconSet.mstscax_13546 : null;
 
+    /// <summary>
+    /// Left out of JSON; the names from changedSettingNames() joined with ", ", or "-" when nothing
+    /// differs from its default. Computed on every read, since settings are edited in place.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string changedSettingsStr
+    {
+        get
+        {
+            var names = this.changedSettingNames();
+            return names.Count > 0 ? string.Join(", ", names) : "-";
+        }
+    }
+
     #endregion
 
     /// <summary>
     /// 하나일 경우 기본값이 아닌 무엇인가 설정이 되있다는 뜻.
     /// 설정이 하나도 없는 경우 0
     /// </summary>
-    public bool has()
-    {
-        // Returns true at the first non-default field, so the order of checks doesn't affect the
-        // result.
-        if (this.mac?.Length > 0) return true;
-
+    public bool has() => this.changedSettingNames().Count > 0;
+
+    /// <summary>
+    /// Names of the properties that differ from their defaults, one entry per property. Debugger
+    /// entries carry a "debugger." prefix; GPU and monitor settings appear by their own property
+    /// name when their has() is true. An empty list means has() is false.
+    /// </summary>
+    public System.Collections.Generic.List<string> changedSettingNames()
+    {
+        // Every check runs; entries follow the order of the checks, which is declaration order.
+        var names = new System.Collections.Generic.List<string>();
+
+        if (this.mac?.Length > 0) names.Add(nameof(mac));
+
+        if (this.addressIp != 0) names.Add(nameof(addressIp));
+        if (this.netmaskIp != 0) names.Add(nameof(netmaskIp));
+        if (this.gatewayIp != 0) names.Add(nameof(gatewayIp));
         // A dnsIp list holding only zeros counts as unset.
-        if (this.addressIp != 0 || this.netmaskIp != 0 || this.gatewayIp != 0 || this.dnsIp?.Any(i => i != 0) == true) return true;
-
-        if (this.autoRunCommand?.Length > 0 || this.autoWol) return true;
-
-        if (this.bootOption != 0) return true;
-
-        // Nested objects count only when present and their own has() returns true.
-        if (this.debugger?.has() == true) return true;
+        if (this.dnsIp?.Any(i => i != 0) == true) names.Add(nameof(dnsIp));
+
+        if (this.autoRunCommand?.Length > 0) names.Add(nameof(autoRunCommand));
+        if (this.autoWol) names.Add(nameof(autoWol));
+
+        if (this.bootOption != 0) names.Add(nameof(bootOption));
+
+        // Nested objects count only when present and their own check finds something set.
+        if (this.debugger != null)
+        {
+            foreach (string name in this.debugger.changedSettingNames()) names.Add($"{nameof(debugger)}.{name}");
+        }
 
         // Any entry counts, even if its values are all defaults.
-        if (this.diskSettings?.Count > 0) return true;
-
-        if (this.dontChangeBootOrder) return true;
-
-        if (this.driverIntelPep) return true;
-
-        if (this.gpuSetting?.has() == true) return true;
-
-        if (this.isPermanent) return true;
-
-        if (this.monitor1Setting?.has() == true || this.monitor2Setting?.has() == true) return true;
-
-        if (this.nicDriver?.Length > 0) return true;
-
-        if (this.personalDiskSize > 0 || this.personalIsEnabled || this.powerSavingMode) return true;
-
-        if (this.processNetworkRateLimits?.Count > 0) return true;
-
-        if (this._primaryServerIds?.Count > 0) return true;
+        if (this.diskSettings?.Count > 0) names.Add(nameof(diskSettings));
+
+        if (this.dontChangeBootOrder) names.Add(nameof(dontChangeBootOrder));
+
+        if (this.driverIntelPep) names.Add(nameof(driverIntelPep));
+
+        if (this.gpuSetting?.has() == true) names.Add(nameof(gpuSetting));
+
+        if (this.isPermanent) names.Add(nameof(isPermanent));
+
+        if (this.monitor1Setting?.has() == true) names.Add(nameof(monitor1Setting));
+        if (this.monitor2Setting?.has() == true) names.Add(nameof(monitor2Setting));
+
+        if (this.nicDriver?.Length > 0) names.Add(nameof(nicDriver));
+
+        if (this.personalDiskSize > 0) names.Add(nameof(personalDiskSize));
+        if (this.personalIsEnabled) names.Add(nameof(personalIsEnabled));
+        if (this.powerSavingMode) names.Add(nameof(powerSavingMode));
+
+        if (this.processNetworkRateLimits?.Count > 0) names.Add(nameof(processNetworkRateLimits));
+
+        if (this._primaryServerIds?.Count > 0) names.Add(nameof(_primaryServerIds));
 
         // Normal (0) is the default PXE type and None the default transfer type; any other value
         // counts as set.
-        if (this.pxeType != PxeType.Normal) return true;
-
-        if (this.secureBoot) return true;
-
-        if (this.ssdVhdTransferType != SsdVhdTransferType.None) return true;
+        if (this.pxeType != PxeType.Normal) names.Add(nameof(pxeType));
+
+        if (this.secureBoot) names.Add(nameof(secureBoot));
+
+        if (this.ssdVhdTransferType != SsdVhdTransferType.None) names.Add(nameof(ssdVhdTransferType));
 
         // Unset (null) is the default monitor output order, whichever way it is shown.
-        if (this.useMonitorOutputOrder != null || this.vanguardDriverPath?.Length > 0) return true;
-
-        // Reached only when every check above found a default.
-        return false;
+        if (this.useMonitorOutputOrder != null) names.Add(nameof(useMonitorOutputOrder));
+        if (this.vanguardDriverPath?.Length > 0) names.Add(nameof(vanguardDriverPath));
+
+        return names;
     }
 }
 
@@ -187,20 +220,29 @@
     /// 하나일 경우 기본값이 아닌 무엇인가 설정이 되있다는 뜻.
     /// 설정이 하나도 없는 경우 0
     /// </summary>
-    public bool has()
-    {
+    public bool has() => this.changedSettingNames().Count > 0;
+
+    /// <summary>
+    /// Names of the debugger properties that differ from their defaults, in declaration order.
+    /// An empty list means has() is false.
+    /// </summary>
+    public System.Collections.Generic.List<string> changedSettingNames()
+    {
+        var names = new System.Collections.Generic.List<string>();
+
         // Any type other than None counts as set, even with empty connection fields.
-        if (this.type != Type.None) return true;
-
-        // With type None, leftover net, serial or USB values still count as set.
-        if (this.netHostIp != 0 || this.netPort != 0 || this.netKey?.Length > 0 ||
-            this.netBusParams?.Length > 0 || this.serialComPort != 0 || this.usbTargetName?.Length > 0 ||
-            this.usbBusParams?.Length > 0)
-        {
-            return true;
-        }
-
-        return false;
+        if (this.type != Type.None) names.Add(nameof(type));
+
+        // Net, serial or USB values count as set whatever the type, so leftovers under None show up.
+        if (this.netHostIp != 0) names.Add(nameof(netHostIp));
+        if (this.netPort != 0) names.Add(nameof(netPort));
+        if (this.netKey?.Length > 0) names.Add(nameof(netKey));
+        if (this.netBusParams?.Length > 0) names.Add(nameof(netBusParams));
+        if (this.serialComPort != 0) names.Add(nameof(serialComPort));
+        if (this.usbTargetName?.Length > 0) names.Add(nameof(usbTargetName));
+        if (this.usbBusParams?.Length > 0) names.Add(nameof(usbBusParams));
+
+        return names;
     }
 
     public enum Type
